The console's test explosion always goes off at one fixed offset from the local player, so area damage cannot be tried against a chosen spot, such as behind cover or beside a bot. Add a `Game.MakeExplosionAt` command that takes a world position, leaving `Game.MakeExplosion` as it is.

`MakeExplosion` takes no argument and computes its own centre: the local player's position plus `Vector3.forward*5`. That is world +Z, not the direction the character faces, so turning around does not move the blast. The only way to aim it is to walk the player until the offset happens to land on the target, which also puts the player five units from every explosion. That makes it awkward to check how an area hit behaves around a wall or at a distance.

The part that fixes the place is a single expression; the rest of the method picks another entity as the attacker and resolves the hit. So I let that remaining part take the centre as a parameter and have the existing command call it with the same offset as before. Giving `Game.MakeExplosion` itself a parameter would break the way it is typed today, and a distance argument would still tie the blast to the +Z line. A separate command with a `Vector3` avoids both. I expect the console to parse a `Vector3` argument just as it does the `float` for `TimeScale`, but that still has to be checked in the console.

With the player at (10, 0, 20), `Game.MakeExplosion` centres on (10, 0, 25), and it still does afterwards. Today nothing can place the blast at (40, 2, -15) without moving the player to (40, 2, -20). The new command given (40, 2, -15) uses that point directly, wherever the player stands, and the 0.1 lift applies to it as it does to the old centre.

The local player is still needed for a chosen position, because the attacker is the first entity whose identity differs from the player's. `First` therefore still throws when there is no such entity, for both commands. The comment on `HitScansService` names the method that hands it to the resolver, so it has to follow the move. A test should pin the unchanged +5 Z centre and a supplied position passing through unaltered by the player's location.

@@ -42,7 +42,7 @@
         private const string Prefix = "Game.";
 
         /// <summary>
-        /// Not assigned in this class; MakeExplosion passes its current value to the AoE hit
+        /// Not assigned in this class; MakeExplosionAt passes its current value to the AoE hit
         /// resolver.
         /// </summary>
         public static HitScansService HitScansService;
@@ -97,6 +97,7 @@
             RegistryCommand<bool>($"{Prefix}Fps", "Show FPS, Memory, etc", ActivateFPS);
             RegistryCommand<float>($"{Prefix}TimeScale", "Sets time scale", SetTimeScale);
             RegistryCommand($"{Prefix}MakeExplosion", "Make explosion near local player", MakeExplosion);
+            RegistryCommand<Vector3>($"{Prefix}MakeExplosionAt", "Make explosion at position", MakeExplosionAt);
 
             // These prebuilt command objects register themselves on this context through
             // RegisterIn.
@@ -238,15 +239,23 @@
         }
 
         /// <summary>
-        /// Resolves an area hit centred 5 units along world forward (+Z) from the local player and
-        /// 0.1 units above that point. The hit is attributed to the first other client entity that
-        /// has both EntityIdentity and OwnerId. First throws when no such entity exists, and the
-        /// damage values are fixed.
+        /// Makes an explosion 5 units along world forward (+Z) from the local player.
         /// </summary>
         private void MakeExplosion()
         {
             var localPlayerEntity = CharacterUtils.GetLocalPlayerClientEntity(Contexts);
-            var explosionPosition = localPlayerEntity.position.value + Vector3.forward*5;
+            MakeExplosionAt(localPlayerEntity.position.value + Vector3.forward*5);
+        }
+
+        /// <summary>
+        /// Resolves an area hit centred 0.1 units above the given world position. The hit is
+        /// attributed to the first client entity other than the local player that has both
+        /// EntityIdentity and OwnerId. First throws when no such entity exists, and the damage
+        /// values are fixed.
+        /// </summary>
+        private void MakeExplosionAt(Vector3 explosionPosition)
+        {
+            var localPlayerEntity = CharacterUtils.GetLocalPlayerClientEntity(Contexts);
             var enemyCharacterView = Contexts.client
                 .GetGroup(ClientMatcher.AllOf(ClientMatcher.EntityIdentity, ClientMatcher.OwnerId)).GetEntities()
                 .First(e => e.entityIdentity.value != localPlayerEntity.entityIdentity.value);
